Looking up drawing objects by handle, by point or from a pick box selection always yields plain CadEntity results. A caller who wants one particular kind has to cast or sort afterwards. At a point that goes wrong: only the first object whose extents contain it is returned, so if another kind comes first, the wanted object is never found although it lies there. Let callers state the wanted kind, class or interface, in all three lookups and get only matching objects, or null for a single lookup without a match. Existing calls must keep their results.

All three lookups are fixed to CadEntity. The one by handle builds a CadHandle and takes the first object whose Handle equals it. The one by point takes the first object whose BoundingBox contains the point. The one for a selection collects the entities behind the chosen graphic objects and narrows them only to CadEntity. None of them gives the caller a way to say which kind of object is meant, so that question is left to a cast after the answer has already been chosen.

For the point this is more than inconvenience. Extents in a drawing can overlap, and FirstOrDefault stops at the first hit in the order Find delivers. Say the drawing holds A, of kind X, with extents from (0,0) to (100,100), followed by B, of kind Y, from (10,10) to (20,20). At (15,15) the present lookup returns A. A caller who wants a Y and writes a cast with "as" gets null, although B lies exactly there. No cast can repair that, because B has been dropped inside the lookup. With the kind given as Y, the new lookup passes over A and returns B; without a kind it still returns A.

The kind therefore has to take part in the search, not follow it. I add a generic form next to each of the three methods and let the existing ones call it with CadEntity. That keeps one search per question instead of two that can drift apart. For CadEntity the type step lets through everything Find<CadEntity> hands over, and the chain is still lazy and ends at the first match, so the existing calls get the same object as before. Returning every object at a point would also solve the overlap, but it would leave the sorting with each caller and do nothing for the handle or the selection.

For the constraint I choose class, not CadEntity. Callers may want to ask for an interface that several kinds of object share, and a CadEntity constraint would shut out interfaces that do not derive from it. The price is that Handle and BoundingBox are not available on T, so the condition runs over CadEntity first and OfType narrows afterwards. The class constraint also guarantees that FirstOrDefault yields null when nothing fits, which matches what the untyped methods document.

For a handle the kind acts as a check and not as a choice between candidates, since a handle should belong to one object. If "2F" belongs to an object of kind Y, asking for Y returns it and asking for X returns null. Today the lookup returns the Y object in either case and the caller has to test it. The comment on the typed form says explicitly that null can also mean an object of another kind, because otherwise a caller could take it for a missing handle.

In the selection, graphic objects without an EntityMetadataProvider are still skipped, and Distinct and ToList still follow, so an object drawn by several selected graphics appears once. The existing method accepts FilterType values but does not evaluate them. I leave that as it is, because making them count would change what present calls return. The typed form takes no such parameter, so it does not promise a restriction it would not apply. Calls without a type argument keep going to the old method, since T cannot be inferred from the arguments.

Tests should pin down the overlap case in both directions: the untyped point lookup returns the first object, the typed one the first of its kind, and null when only other kinds cover the point. For handles, a matching kind, a different kind and an unknown handle are enough. For the selection, a mix of two kinds with one object represented twice should give just the wanted kind, without duplicates. One case with an interface as the kind guards the choice of constraint.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Die Objekte (<see cref="CadEntity"/>) zu den Teilen einer Zeichnung: zu einem Handle, einer Stelle, den Kreisen
-    /// und einer Auswahl. Ein Grafikobjekt stellt das Objekt dar, dessen Fachdaten es trägt.
+    /// und einer Auswahl. Ein Grafikobjekt stellt das Objekt dar, dessen Fachdaten es trägt. Die Suche nach Handle,
+    /// Stelle und Auswahl lässt sich auf eine Art von Objekten (Klasse oder Schnittstelle) einschränken.
     /// </summary>
     public static class DrawingEntityExtensions
     {
@@ -20,8 +21,20 @@
         /// </summary>
         public static CadEntity Get(this CadDocumentEntities entities, string handle)
         {
+            return Get<CadEntity>(entities, handle);
+        }
+
+        /// <summary>
+        /// Das Objekt der Art <typeparamref name="T"/>, dessen Grafikobjekt den Handle hat, <c>null</c>, wenn es keines
+        /// gibt oder das Objekt von anderer Art ist.
+        /// </summary>
+        public static T Get<T>(this CadDocumentEntities entities, string handle) where T : class
+        {
             var cadHandle = new CadHandle(handle);
-            return entities.Find<CadEntity>().FirstOrDefault(entity => cadHandle.Equals(entity.Handle));
+            return entities.Find<CadEntity>()
+                .Where(entity => cadHandle.Equals(entity.Handle))
+                .OfType<T>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -29,7 +42,19 @@
         /// </summary>
         public static CadEntity Get(this CadDocumentEntities entities, Point3d point)
         {
-            return entities.Find<CadEntity>().FirstOrDefault(entity => entity.BoundingBox.IsInBoundingBox(point));
+            return Get<CadEntity>(entities, point);
+        }
+
+        /// <summary>
+        /// Das erste Objekt der Art <typeparamref name="T"/>, dessen Ausdehnung den Punkt (in der XY-Ebene) enthält,
+        /// <c>null</c>, wenn keines. Objekte anderer Art an derselben Stelle werden übergangen.
+        /// </summary>
+        public static T Get<T>(this CadDocumentEntities entities, Point3d point) where T : class
+        {
+            return entities.Find<CadEntity>()
+                .Where(entity => entity.BoundingBox.IsInBoundingBox(point))
+                .OfType<T>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -53,10 +78,18 @@
         /// </summary>
         public static IEnumerable<CadEntity> QueryDrawings(this PickBoxSelectionResult selection, params FilterType[] filter)
         {
+            return QueryDrawings<CadEntity>(selection);
+        }
+
+        /// <summary>
+        /// Die Objekte der Art <typeparamref name="T"/>, die die ausgewählten Grafikobjekte darstellen.
+        /// </summary>
+        public static IEnumerable<T> QueryDrawings<T>(this PickBoxSelectionResult selection) where T : class
+        {
             return selection.QueryResult
                 .Where(graphicObject => graphicObject.EntityMetadataProvider != null)
                 .Select(graphicObject => graphicObject.EntityMetadataProvider.Entity)
-                .OfType<CadEntity>()
+                .OfType<T>()
                 .Distinct()
                 .ToList();
         }
